Let a form offer ticking a whole check column at once. Forms that call KeepCheckValues get working check cells, but every row must be clicked singly, which is tedious on long lists.

Wanted, only where a form asks for it: a check box in the header of each check column with a TrueValue, in place of its caption. It shows ticked when all rows are ticked. A left click ticks all, or clears all if all were ticked, storing the column's own values. Read-only cells, hidden rows and the new row are left alone; sortable columns and columns with nothing to tick keep their plain header. Existing calls behave as today.

KeepCheckValues walks the controls under a root and hooks each DataGridView it finds. Its handlers deal with single cells only. The painting handler leaves at once when e.RowIndex or e.ColumnIndex is below zero, so a column header gets the grid's own drawing, and nothing here reacts to a click on that header. Ticking a column therefore means one click for each row.

This is the right place for the feature because the method already owns the awkward part: knowing that a cell may hold true/false for a moment and TrueValue or FalseValue the rest of the time. A form that writes its own loop for ticking all rows has to get that translation right again. Several forms call the method with just `this`, so the natural way to offer more is a second parameter, headerTick, with a default of false. Those calls compile as they are, and with false none of the new handlers is attached and the header branch in painting is skipped.

I consider switching it on for everyone and decide against it. A header that changes every row on one click is a strong gesture, and some forms probably have check columns where that is unwelcome, or react to header clicks themselves. The form has to ask.

The first thing to settle is which cells a header speaks for. TickCells collects the check cells of a column that have a TrueValue, are not read only, sit in a visible row and are not in the new row. Those are the cells a user could tick by hand, so the header never does something a row click could not. A hidden row is the subtle case: ticking a row that nobody can see would let it slip into whatever the form does with ticked rows afterwards.

Sortable columns are a conflict, since a header click there already means something. TickCells returns an empty list unless the column's SortMode is NotSortable. An empty list means the header is drawn as usual and a click does nothing extra. The same rule covers text columns, grids without rows and fully read-only columns, so one test on Count answers all of them in both painting and clicking.

The rule for ticked has to be the same everywhere. Today the edit handler and the painting handler each compare Convert.ToString of the value with Convert.ToString of TrueValue, and both can rely on the value not being a bool by then. The header cannot: while one cell is being edited it holds true or false. IsTicked therefore takes a bool as it stands and compares texts otherwise, and the two existing comparisons go through it. For the values they pass, which are never bool, the result is the one they get now.

Take a column with TrueValue "1" and FalseValue "0" and three rows holding "1", "0" and "0". Under the present lines the header shows its caption, and getting all three ticked takes two clicks on rows. With headerTick on, the header box is drawn unticked because not all cells match "1". One left click writes "1" to all three and the box becomes ticked; a second click finds all of them ticked and writes "0" to each. A cell whose value is null converts to an empty text, does not equal "1", and counts as unticked, so a mixed column is always completed before it is cleared.

Clicking the header while a cell is still in edit mode needs care, because the pending value could be written over the new one later. The click handler ends the edit first, and gives up if the grid is in edit mode and refuses to end it. I check IsCurrentCellInEditMode before calling EndEdit rather than trusting the return value alone, since I am not sure every platform returns true when there is nothing to end. The edit is only ended when the clicked column has cells to tick, so clicks on other headers have no new side effect. Whether cells have to be ticked or cleared is worked out after that, so a tick just committed is counted.

The values are written through cell.Value, which raises CellValueChanged for each cell that changes. I want that: a form that keeps a count or a sum on that event sees the same events as for single ticks. The existing conversion in that handler does nothing here with text values like "1" and "0", as it only acts on a bool.

The header box also has to follow the rows. A changed check cell, an added row or a removed row can each alter it, so all three invalidate the header strip. I invalidate a plain rectangle of ColumnHeadersHeight across the grid's width instead of calling InvalidateCell with row -1, because Mono may be stricter about that index. A row that is hidden or made read only later triggers no repaint of its own from here; the box is right again at the next header paint, and the click always works from fresh cells.

Drawing is shared too. The cell handler paints everything except the foreground content and then places a 13 pixel box in the middle, and that is exactly what the header needs, so it moves into DrawCheck with the same arithmetic. The consequence is that the caption is not drawn while the box is, which suits narrow check columns and avoids the two overlapping. Each header paint walks the rows of its column; for the row counts a person ticks through, that is probably negligible.

Tests should pin down the stored values: "1" everywhere after one header click on a mixed column, "0" everywhere after the next, with a read-only cell, a hidden row and the new row untouched. A right click and a click on a sortable check column should leave all values alone. A grid nested inside a panel should behave the same, since the flag has to travel down the recursion. Finally, a call without the second argument should leave header clicks without effect on the cells. The look of the header under Mono has to be checked by eye.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ObnoRia
@@ -50,8 +51,10 @@
         /// for every grid on the form. Mono also draws and toggles a check cell only from a
         /// true/false value, so a cell holding its TrueValue is drawn ticked here, and turned into
         /// true/false when its edit begins, so that a click toggles it.
+        /// With headerTick, the header of a check column that is not sortable shows a check box
+        /// instead of its caption; a click on it ticks every row, or clears them if all are ticked.
         /// </summary>
-        public static void KeepCheckValues(Control root)
+        public static void KeepCheckValues(Control root, bool headerTick = false)
         {
             foreach (Control c in root.Controls)
             {
@@ -65,28 +68,85 @@
                         DataGridViewCheckBoxCell cell = g.Rows[e.RowIndex].Cells[e.ColumnIndex] as DataGridViewCheckBoxCell;
                         if (cell != null && cell.Value is bool && cell.TrueValue != null)
                             cell.Value = (bool)cell.Value ? cell.TrueValue : cell.FalseValue;
+                        if (headerTick && cell != null) RepaintHeader(g);
                     };
                     g.CellBeginEdit += (s, e) =>
                     {
                         DataGridViewCheckBoxCell cell = g.Rows[e.RowIndex].Cells[e.ColumnIndex] as DataGridViewCheckBoxCell;
                         if (cell == null || cell.TrueValue == null || cell.Value is bool) return;
                         own = true;
-                        cell.Value = Convert.ToString(cell.Value) == Convert.ToString(cell.TrueValue);
+                        cell.Value = IsTicked(cell.Value, cell.TrueValue);
                         own = false;
                     };
                     g.CellPainting += (s, e) =>
                     {
+                        if (headerTick && e.RowIndex < 0 && e.ColumnIndex >= 0)
+                        {
+                            List<DataGridViewCheckBoxCell> cells = TickCells(g, e.ColumnIndex);
+                            if (cells.Count > 0) DrawCheck(e, cells.TrueForAll(x => IsTicked(x.Value, x.TrueValue)));
+                            return;
+                        }
                         if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
                         DataGridViewCheckBoxCell cell = g.Rows[e.RowIndex].Cells[e.ColumnIndex] as DataGridViewCheckBoxCell;
                         if (cell == null || cell.TrueValue == null || e.Value is bool) return;
-                        e.Paint(e.ClipBounds, e.PaintParts & ~DataGridViewPaintParts.ContentForeground);
-                        CheckBoxRenderer.DrawCheckBox(e.Graphics, new System.Drawing.Point(e.CellBounds.X + (e.CellBounds.Width - 13) / 2, e.CellBounds.Y + (e.CellBounds.Height - 13) / 2),
-                            Convert.ToString(e.Value) == Convert.ToString(cell.TrueValue) ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
-                        e.Handled = true;
+                        DrawCheck(e, IsTicked(e.Value, cell.TrueValue));
                     };
+                    if (headerTick)
+                    {
+                        g.ColumnHeaderMouseClick += (s, e) =>
+                        {
+                            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0) return;
+                            List<DataGridViewCheckBoxCell> cells = TickCells(g, e.ColumnIndex);
+                            if (cells.Count == 0) return;
+                            // a tick still being edited would be written over the new value later
+                            if (g.IsCurrentCellInEditMode && !g.EndEdit()) return;
+                            bool tick = !cells.TrueForAll(x => IsTicked(x.Value, x.TrueValue));
+                            foreach (DataGridViewCheckBoxCell cell in cells)
+                                cell.Value = tick ? cell.TrueValue : cell.FalseValue;
+                        };
+                        g.RowsAdded += (s, e) => RepaintHeader(g);
+                        g.RowsRemoved += (s, e) => RepaintHeader(g);
+                    }
                 }
-                KeepCheckValues(c);
+                KeepCheckValues(c, headerTick);
             }
+        }
+
+        /// <summary>
+        /// The check cells a column's header box stands for: those a user could tick one by one.
+        /// Empty for a sortable column, whose header click sorts.
+        /// </summary>
+        private static List<DataGridViewCheckBoxCell> TickCells(DataGridView g, int column)
+        {
+            List<DataGridViewCheckBoxCell> cells = new List<DataGridViewCheckBoxCell>();
+            if (g.Columns[column].SortMode != DataGridViewColumnSortMode.NotSortable) return cells;
+            foreach (DataGridViewRow row in g.Rows)
+            {
+                DataGridViewCheckBoxCell cell = row.Cells[column] as DataGridViewCheckBoxCell;
+                if (cell != null && cell.TrueValue != null && !cell.ReadOnly && row.Visible && !row.IsNewRow)
+                    cells.Add(cell);
+            }
+            return cells;
+        }
+
+        /// <summary>Whether a check value, true/false or the column's own, means ticked.</summary>
+        private static bool IsTicked(object value, object trueValue)
+        {
+            return value is bool ? (bool)value : Convert.ToString(value) == Convert.ToString(trueValue);
+        }
+
+        /// <summary>Paints a cell with a check box in its middle instead of its content.</summary>
+        private static void DrawCheck(DataGridViewCellPaintingEventArgs e, bool ticked)
+        {
+            e.Paint(e.ClipBounds, e.PaintParts & ~DataGridViewPaintParts.ContentForeground);
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, new System.Drawing.Point(e.CellBounds.X + (e.CellBounds.Width - 13) / 2, e.CellBounds.Y + (e.CellBounds.Height - 13) / 2),
+                ticked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
+            e.Handled = true;
+        }
+
+        private static void RepaintHeader(DataGridView g)
+        {
+            g.Invalidate(new System.Drawing.Rectangle(0, 0, g.Width, g.ColumnHeadersHeight));
         }
 
         public static int GetLastDayOfMonth(int year, int month)
